IsYearMonthBetween always anchors its month range to the current calendar year. A caller can check "is 202401 in the November to February season?" only for the season that starts this year. Past or future seasons cannot be checked, and the result changes depending on when the code runs, which makes it awkward to test.

Callers should be able to say which year the range starts in. The existing three-argument call must keep its current behaviour. The wrap-around into the following year should work the same way for any start year.

Today IsYearMonthBetween turns yearMonth into the first day of its month with GetYearMonthStartDate. It then builds fromDate as the first of fromMonth in DateTime.Today.Year. toDate is the first of toMonth in that same year, or in the next year when toMonth is less than fromMonth. The check is inclusive at both ends. The only input that fixes the year is the clock. This is fine when the question really is about the current season. It is no use for "was 202401 inside the season that began in November 2023?" or for checking next year's range ahead of time.

The cause is the hard-wired DateTime.Today.Year in three places: the fromDate line and both toDate branches. Nothing else in the method depends on the clock. So the natural fix is to make that year an input and let the existing signature supply today's year.

I want a four-argument overload that takes the start year as a trailing int. The three-argument IsYearMonthBetween becomes a one-line forward with DateTime.Today.Year. Its behaviour stays exactly as it is, including the exceptions for month values outside 1 to 12, because those still come from the same DateTime constructors in the overload. The program already relies on the three-argument form. One call checks month 12 of this year against 11 to 2 and expects true. Another checks month 5 against 6 to 8 and expects false. Both go through the forward with the same year as before, so they still get the same answers.

I considered a nullable year parameter with a default of null, meaning "use today". That would change the existing method's signature in a binary-incompatible way, and it hides a clock read behind a default. I also considered having callers pass a reference DateTime. But only the year matters here, and the rest of the file works in plain ints such as yearMonth and months, so an int year fits better. A separate overload mirrors how YearMonthAdd already pairs an int form with an int? form.

Now the edge cases. The wrap branch uses year + 1, so a year of 9999 with toMonth less than fromMonth throws ArgumentOutOfRangeException from the DateTime constructor. So does any year outside what DateTime accepts. I will not add a separate guard. The existing method already leaves out-of-range months to the constructor, and the new comment says a year DateTime cannot hold throws as well. When toMonth equals fromMonth the range is a single month in the given year, the same as before. A yearMonth whose own month part is invalid still throws FormatException from GetYearMonthStartDate, before the year is looked at.

Here is an example. Take yearMonth 202401 with fromMonth 11 and toMonth 2. Through the three-argument call during 2024, fromDate is 1 Nov 2024 and toDate is 1 Feb 2025. Then 1 Jan 2024 is before fromDate and the answer is false, with no way to ask about the earlier season. With the year 2023 passed explicitly, fromDate is 1 Nov 2023 and toDate is 1 Feb 2024. Then 1 Jan 2024 lies inside and the answer is true. Another example is yearMonth 202512 with 11 to 2 and year 2025. That spans 1 Nov 2025 to 1 Feb 2026, so it returns true whenever it runs.

Beyond the method itself, the explanatory comment that now sits in the old body moves into the new overload and talks about the given year instead of the current one. The forwarding method gets a short comment saying it anchors to the current year. The new overload gets its own XML summary and param docs in the same Chinese style as the rest of the file. The file header comment gets one sentence saying the range can start in the current year or in a year the caller gives.

Tests should pin down that the explicit-year form is independent of the clock. IsYearMonthBetween(202401, 11, 2, 2023) should be true. The same call with 2024 should be false. IsYearMonthBetween(202502, 11, 2, 2024) should be true at the inclusive upper bound, and 202503 should be false. A further test should check that the three-argument form agrees with the four-argument form called with DateTime.Today.Year.

@@ -2,6 +2,8 @@
  * Date helpers built around an int year-month in yyyyMM form, such as 202403 for March 2024.
  * GetYearMonthStartDate turns that int into the first day of the month, and FormatYearMonth,
  * IsYearMonthBetween and YearMonthAdd build on it. ToYearMonth maps a DateTime back to the int.
+ * IsYearMonthBetween checks a month range that starts in the current year or in a year the caller
+ * gives.
  * GetYearSpan and DiffMonth measure the gap between two dates, in fractional years and in calendar
  * months.
  */
@@ -50,20 +52,34 @@
         /// <returns></returns>
         public static bool IsYearMonthBetween(int yearMonth, int fromMonth, int toMonth)
         {
+            // The range is anchored to the current year.
+            return IsYearMonthBetween(yearMonth, fromMonth, toMonth, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// 指定年份开始的时间区间内是否包含该年月
+        /// </summary>
+        /// <param name="yearMonth">时间</param>
+        /// <param name="fromMonth">开始月份</param>
+        /// <param name="toMonth">结束月份</param>
+        /// <param name="year">开始月份所在的年份</param>
+        /// <returns></returns>
+        public static bool IsYearMonthBetween(int yearMonth, int fromMonth, int toMonth, int year)
+        {
             var date = GetYearMonthStartDate(yearMonth);
-            // The range is anchored to the current year. When toMonth is before fromMonth it wraps
-            // into next year, so 11 to 2 in 2024 spans 1 Nov 2024 to 1 Feb 2025. Both ends are
-            // inclusive, and a yearMonth from another year falls outside. Months outside 1–12
-            // throw.
-            var fromDate = new DateTime(DateTime.Today.Year, fromMonth, 1);
+            // The range starts in the given year. When toMonth is before fromMonth it wraps into
+            // year + 1, so 11 to 2 with year 2024 spans 1 Nov 2024 to 1 Feb 2025. Both ends are
+            // inclusive, and a yearMonth outside that span falls outside. Months outside 1–12
+            // throw, and so does a year that DateTime cannot hold.
+            var fromDate = new DateTime(year, fromMonth, 1);
             DateTime toDate;
             if (toMonth >= fromMonth)
             {
-                toDate = new DateTime(DateTime.Today.Year, toMonth, 1);
+                toDate = new DateTime(year, toMonth, 1);
             }
             else
             {
-                toDate = new DateTime(DateTime.Today.Year + 1, toMonth, 1);
+                toDate = new DateTime(year + 1, toMonth, 1);
             }
             return date >= fromDate && date <= toDate;
         }
